In the multi-select modes, the collection returned by a list box's SelectedItems goes stale. If the selection changes through a second SelectedItems collection, the first still reports the old items and count. Adding a deselected item through it may do nothing, and adding a selected one can store it twice, after which one removal does not deselect it. A held collection should always show the currently stored selection, in stored order. Add should act on that selection, and Remove should fully deselect an item. Changing the selection while looping over it should be safe.

SelectedItems in the multi-select modes hands the control's two index lists and its Items to a new SelectedListBoxItems on every read. The constructor walks the model indices once, turns each valid one-based index into an item and puts it in a private hash set. From then on Count, Contains, CopyTo and enumeration answer from that set, while Add, Remove and Clear change both the set and the lists.

The cause of the trouble is that the same fact is held twice inside the collection. The lists are shared with the control and with every other collection built over them, but the set is private to one instance. As soon as anything else writes to the lists, the set is wrong, and nothing brings it back in line. The class summary even says that later changes to the lists are not reflected.

Wrong reads are only half of it, because the set also decides whether writes happen. Take items A, B and C with nothing selected, and two collections, first and second, both read up front. Calling first.Add(B) stores 2 in both lists. Now second.Count is still 0, and second.Add(B) succeeds against its empty set and appends another 2, so the lists hold [2, 2]. Then first.Remove(B) returns true but drops a single 2, and a fresh SelectedItems still contains B.

The opposite case loses a selection. Start with the lists at [2] and the same two collections. After second.Clear() the lists are empty, yet first.Contains(B) is still true. Calling first.Add(B) finds B in its own set and skips the write, so the caller asks for B to be selected and it silently is not. No exception hints at this.

I want the lists to be the only store. The collection keeps its references to the two lists and the items, and works out the selected items from the model indices whenever it is asked. In the first example second.Count becomes 1, second.Add(B) leaves the lists at [2], and first.Remove(B) empties them. In the second, first.Contains(B) is false after the clear and first.Add(B) stores 2 again in both lists.

One alternative is to keep the set and refresh it at the start of each member. That leaves a field that is only right just after a refresh, and the next member somebody writes can forget the call. Another is to return the same collection instance from every read, but that does nothing for code that writes the index lists directly, which other parts of the control probably do.

For reading, I still build a HashSet, only locally and per call. That keeps what the constructor does today: indices that are zero, negative or too large are skipped, repeated items count once, and items come out in the order of the stored indices. CopyTo can still delegate to the set, so its argument checks stay those of HashSet. One visible difference is order after a removal followed by an addition on the same collection: a hash set may reuse the freed slot, whereas now the order simply follows the list.

Enumeration needs care. A caller can loop over SelectedItems and remove each item through a fresh SelectedItems inside the loop, and that works today because the loop runs over its own set. If I enumerated the index list directly, the first removal would make the list enumerator throw. Enumerating the set built for that one call keeps the pattern working. It also means that adding through the very collection being looped over no longer disturbs the loop, which goes on over the selection as it was at the start.

Remove has to become stricter once the private set is gone. Today the set forgets the item even if a second copy of its index stays in the lists. With a live view, dropping only the first match would leave Contains true straight after a successful Remove. So I remove every stored index that resolves to an equal item, using the default equality comparer, which is also what the set uses. If no model index matches, the method returns false and leaves the drawing state list alone, as it does now.

Add keeps its order of checks: an item that is not in the list still throws the same ArgumentException before anything is written, and only then do I ask whether it is already selected. IsReadOnly reads the flag from the set today, which is always false for a HashSet, so it can return false outright. Clear just empties the two lists. The summary needs rewriting too, since its statement about later changes stops being true.

The price is that Count and Contains now take time proportional to the number of selected indices, and each builds a small set. Adding many items one by one becomes quadratic in the selection size. For a list box on a worksheet I consider that acceptable, since selections are probably short. The program creates ListBoxControl from its control collections and also from several view models; whether any of those holds a collection across changes still has to be checked, but the type and members they would use are the same.

Tests should hold two collections from one Multiple-mode control and check that an addition, removal and clear through one shows up in the other's Count, Contains and enumeration. They should check that adding the same item through both stores one index in each list, and that adding after a clear elsewhere really selects. A control whose lists start as [2, 2] should be empty after one Remove of B. A loop that removes every selected item should finish without an exception, and an out-of-range stored index should still be skipped.

@@ -98,47 +98,68 @@
 
                 List<int> values = ControlModel.Parent.Values;
                 List<int> stateValues = ControlModel.Drawing.at.cl;
-                // The returned collection holds the live lists, so adding or removing through it
-                // changes the control's stored selection.
+                // The returned collection is a view over the live lists: adding or removing through
+                // it changes the control's stored selection, and later changes to the lists show up
+                // in it.
                 return new SelectedListBoxItems(values, stateValues, Items);
             }
         }
 
         /// <summary>
-        /// Keeps a set of selected items, built once from the model indices, and mirrors each Add,
-        /// Remove and Clear into both index lists. Changes made to the lists by other code
-        /// afterwards are not reflected in the set.
+        /// A live view of the selected items. Every read resolves the current model indices, so
+        /// changes made to the lists by other code are reflected, and each Add, Remove and Clear is
+        /// written to both index lists.
         /// </summary>
         private class SelectedListBoxItems : ICollection<ListBoxItem>
         {
             private readonly List<int> modelIndices;
             private readonly List<int> stateIndices;
             private readonly IList<ListBoxItem> items;
-            private readonly HashSet<ListBoxItem> selected = new HashSet<ListBoxItem>();
 
             public SelectedListBoxItems(List<int> modelIndices, List<int> stateIndices, IList<ListBoxItem> items)
             {
                 this.modelIndices = modelIndices;
                 this.stateIndices = stateIndices;
                 this.items = items;
-                foreach (int index in modelIndices)
-                {
-                    // Stored indices are one-based, so a stored 3 selects items[2]. Zero, negative
-                    // and too-large indices are skipped.
-                    int i = index - 1;
-                    if (i >= 0 && i < items.Count)
+            }
+
+            /// <summary>
+            /// Resolves the current model indices to a new set of items, in stored order.
+            /// </summary>
+            private HashSet<ListBoxItem> ReadSelected()
+            {
+                var selected = new HashSet<ListBoxItem>();
+                foreach (int index in this.modelIndices)
+                {
+                    if (TryGetItem(index, out ListBoxItem item))
                     {
-                        var item = items[i];
-                        this.selected.Add(item);
+                        selected.Add(item);
                     }
                 }
-            }
-
-            /// <inheritdoc/>
-            public int Count => this.selected.Count;
-
-            /// <inheritdoc/>
-            public bool IsReadOnly => ((ICollection<ListBoxItem>)this.selected).IsReadOnly;
+
+                return selected;
+            }
+
+            private bool TryGetItem(int storedIndex, out ListBoxItem item)
+            {
+                // Stored indices are one-based, so a stored 3 selects items[2]. Zero, negative
+                // and too-large indices refer to no item.
+                int i = storedIndex - 1;
+                if (i >= 0 && i < this.items.Count)
+                {
+                    item = this.items[i];
+                    return true;
+                }
+
+                item = default(ListBoxItem);
+                return false;
+            }
+
+            /// <inheritdoc/>
+            public int Count => ReadSelected().Count;
+
+            /// <inheritdoc/>
+            public bool IsReadOnly => false;
 
             /// <inheritdoc/>
             public void Add(ListBoxItem item)
@@ -151,7 +172,8 @@
                 }
 
                 // An item that is already selected is ignored, so no duplicate index is appended.
-                if (this.selected.Add(item))
+                // The check reads the lists, so a selection made elsewhere counts as well.
+                if (!Contains(item))
                 {
                     // Converts back to the one-based form used by both lists; for example, item
                     // position 0 is stored as 1.
@@ -164,39 +186,41 @@
             /// <inheritdoc/>
             public void Clear()
             {
-                // All three stores are emptied so the set and the lists stay consistent.
-                this.selected.Clear();
+                // Both lists are emptied together so they keep holding the same indices.
                 this.modelIndices.Clear();
                 this.stateIndices.Clear();
             }
 
             /// <inheritdoc/>
-            public bool Contains(ListBoxItem item) => this.selected.Contains(item);
-
-            /// <inheritdoc/>
-            public void CopyTo(ListBoxItem[] array, int index) => this.selected.CopyTo(array, index);
+            public bool Contains(ListBoxItem item) => ReadSelected().Contains(item);
+
+            /// <inheritdoc/>
+            public void CopyTo(ListBoxItem[] array, int index) => ReadSelected().CopyTo(array, index);
 
             /// <inheritdoc/>
             public bool Remove(ListBoxItem item)
             {
-                bool removed = this.selected.Remove(item);
+                var comparer = EqualityComparer<ListBoxItem>.Default;
+                Predicate<int> refersToItem = index =>
+                    TryGetItem(index, out ListBoxItem current) && comparer.Equals(current, item);
+
+                // Every index that refers to the item is dropped. A repeated index left behind
+                // would keep the item selected.
+                bool removed = this.modelIndices.RemoveAll(refersToItem) > 0;
                 if (removed)
                 {
-                    // The position is recomputed with IndexOf. List.Remove drops only the first
-                    // matching index from each list.
-                    int index = this.items.IndexOf(item) + 1;
-                    this.modelIndices.Remove(index);
-                    this.stateIndices.Remove(index);
+                    this.stateIndices.RemoveAll(refersToItem);
                 }
 
                 return removed;
             }
 
             /// <inheritdoc/>
-            public IEnumerator<ListBoxItem> GetEnumerator() => this.selected.GetEnumerator();
-
-            /// <inheritdoc/>
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.selected.GetEnumerator();
+            // Enumerates a set built for this call, so the selection can be changed inside a loop.
+            public IEnumerator<ListBoxItem> GetEnumerator() => ReadSelected().GetEnumerator();
+
+            /// <inheritdoc/>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         /// <inheritdoc/>
